When a measured impedance curve is replaced by a shorter one, the plot still shows the end of the previous measurement after the new one, so magnitude and phase mix two measurements. Long curves have a second problem: thinning them to 128 points can leave out the highest measured frequencies, so the plot stops short of the real end.

After an update, each non-empty curve should show only the data just supplied, from its first to its last measured point, still with at most 128 distinct points. Empty input should keep behaving as it does today.

UpdatePoints copies each curve into the Xvalues and Yvalues of its generator, starting at slot 0 and stopping after at most 128 slots. Both curves go through the same kind of loop: one counter for points read, one for points stored, and a stride equal to the point count divided by the smaller of 128 and that count. I see two separate faults in that loop, and both end with a plot that misrepresents the measurement.

The first fault is what happens after the last stored point. The loop writes as many slots as it keeps points and then simply ends, so every slot beyond that retains whatever was there before. The generators are then invalidated and the plot rebuilds from the arrays as they stand, including the leftover part.

Take a curve of 200 points followed by one of 40. The first has a stride of 1.5625 and fills slots 0 to 127. The second has a stride of 1 and fills slots 0 to 39. Slots 40 to 127 still belong to the first curve: slot 40, for instance, holds its point 63, because that is the first position not below 62.5. The drawn line therefore reaches the end of the new data and carries on through the old.

The second fault is in the choice of points. Slot i receives the first point whose position is at least i times the stride, so the last slot, 127, receives the point at or just above 127 times the stride. For 300 points the stride is 2.34375, the product is 297.65625 and slot 127 gets point 298. Point 299, the true end of the curve, is never stored. For 1000 points slot 127 gets point 993, and points 994 to 999 are lost. Working it through, the last point goes missing for any curve of 256 points or more, and the gap widens as the curve grows.

For the choice of points I want the first and the last one pinned. With at most 128 kept points there are at most 127 intervals between them, so slot i should take position i times the last position, divided by the number of intervals and rounded down. Slot 0 gives position 0 and the final slot gives exactly the last position. With 300 points, slot 1 takes point 2, slot 2 takes point 4 and slot 127 takes point 299. With 1000 points, slot 127 takes point 999.

Curves of up to 128 points must still be stored whole. There the number of intervals equals the last position, so the formula reduces to position i for slot i, which is what the stride of 1 gives today. A single point is the special case, because it has no intervals at all. I use a minimum of one interval, so the division is safe and slot 0 gets that one point. The product is computed as a long, which costs nothing and rules out overflow on very long input.

Above 128 points, some interior choices do shift, and that is a visible if small consequence. In the 200-point case slot 1 takes point 2 today and will take point 1. I accept this, because the spacing has to change a little if both ends are to be kept. Merely overwriting slot 127 with the last point would leave the other slots as they are, but it would make the final gap uneven: with 1000 points it would be about 14 positions wide against the usual 7 or 8.

For the leftover slots I repeat the last point of the new curve up to the end of the array. The line then stays at its own end point, and the extra segments have no length. Zeros are the obvious alternative, but they would draw a stroke back to the origin, and a frequency of zero is a poor value if the horizontal axis is logarithmic, as it probably is for impedance. NaN might be skipped by the drawing code or might upset its range calculation, so I would rather not depend on it.

I also considered remembering how many slots the previous update filled and overwriting only those. That would handle one curve following another, but it needs an extra field per generator, and it would not touch the slots that a short first curve never reaches. Those keep the generator's starting values, which are probably zeros. Going to the end of the array covers both situations without any state. It also means that if an array has more than 128 slots, those past the limit now repeat the end point too, even for a full-length curve.

The upper bound of that fill comes from the array itself, not from the limit of 128. A short curve must not start failing because a generator happens to have fewer slots than that, and today it only needs as many as it has points. I read the size from Xvalues and assume Yvalues has the same length, which fits how the two are already written in pairs at the same index. That pairing is still worth checking in the generator class.

An empty curve needs its own decision. At present nothing is written for it and the generators are invalidated anyway, so the earlier picture stays. An empty sequence has no last point to repeat, and it may well mean only that no measurement has arrived yet, so I leave that behaviour alone and say so in the comments. Clearing the plot on empty input would need an agreed way of representing "no curve", which is a separate question.

The two loops differ only in the generator they fill, and both faults occur in both. Correcting them twice would leave two copies of the index arithmetic to keep in step, so I move the work into one private method that takes a generator and its points. Magnitude and phase are still thinned independently, each from its own count, which matters because the two sequences can differ in length. Magnitude is also still read and written before phase is read. The limit of 128, which appears four times in the loops, becomes a single named constant.

The public signatures stay as they are, so callers need no adjustment. The description at the top of the class mentions the thinning and the write into the arrays; it should also say that both ends are kept and that the remaining slots repeat the last point. The overload taking plain numbers has no description, and it is a sensible place to state what a caller gets from an update, including the empty case.

A test should supply 200 points and then 40 on the same instance and check, for both generators, that slots 0 to 39 hold the new points and every later slot equals point 39. A second should supply 300 points and check that slot 0 holds point 0 and slot 127 holds point 299. Beyond those, I would cover exactly 128 points stored unchanged, a single point repeated through all slots, and an empty update leaving the arrays as they were. Giving magnitude and phase different lengths in one of these would also confirm that each is thinned by its own count.

@@ -1,8 +1,9 @@
 /*
  * Holds one item's measured impedance as two plot generators, one for magnitude and one for phase.
  * The constructor reads the item's frequency, magnitude and phase sequences and pairs each value
- * with its frequency to make points. It decimates each curve to at most 128 points, writes them
- * into the generators' X and Y arrays, then invalidates both generators and raises change
+ * with its frequency to make points. It decimates each curve to at most 128 points, always keeping
+ * the first and the last, and writes them into the generators' X and Y arrays. Slots left over
+ * repeat the last point. It then invalidates both generators and raises change
  * notifications. The magnitude color comes from the parent's GetValidColor, and the phase color is
  * derived from it, so setting MagnitudeColor announces both.
  */
@@ -21,6 +22,11 @@
     public class ImpedanceCurveWrapper : DisposablePropertyChangedBase
     {
         #region Private members
+
+        /// <summary>
+        /// Largest number of distinct points written for one curve. Longer curves are decimated.
+        /// </summary>
+        private const int MaxPoints = 128;
 
         private System.Windows.Media.Color m_magnitudeColor;
 
@@ -70,6 +76,44 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Writes one curve into the X and Y arrays of a generator, decimated to at most MaxPoints
+        /// points. An empty curve has no point to write and leaves the arrays as they are.
+        /// </summary>
+        private static void WritePoints(ImpedancePointGenerator generator, IList<Point> points)
+        {
+            if (points.Count == 0) return;
+
+            int kept = Math.Min(MaxPoints, points.Count);
+            int lastPosition = points.Count - 1;
+
+            // A single point has no interval, so 1 is used to keep the division valid.
+            int intervals = Math.Max(1, kept - 1);
+
+            for (int index = 0; index < kept; index++)
+            {
+                // Spreads the kept points from the first position to the last one, both included.
+                // Up to MaxPoints points this is the identity and every point is kept.
+                var point = points[(int)((long)index * lastPosition / intervals)];
+                generator.Yvalues[index] = point.Y;
+                generator.Xvalues[index] = point.X;
+            }
+
+            // The remaining slots repeat the end of the curve, so that nothing of an earlier,
+            // longer curve is drawn after it.
+            var end = points[lastPosition];
+            int slots = generator.Xvalues.Count();
+            for (int index = kept; index < slots; index++)
+            {
+                generator.Yvalues[index] = end.Y;
+                generator.Xvalues[index] = end.X;
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -92,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both curves with the given values, each drawn from its first to its last
+        /// point. A curve without any value keeps its previous points.
+        /// </summary>
         public void UpdatePoints(IEnumerable<double> frequency, IEnumerable<double> magnitude, IEnumerable<double> phase)
         {
             // The value goes to Y and its frequency to X, because Compose passes the first
@@ -105,60 +153,9 @@
             IEnumerable<Point> magnitude,
             IEnumerable<Point> phase)
         {
-            // index counts the points stored and forIndex counts the points read. A point is kept
-            // once forIndex reaches index times the stride.
-            int index = 0;
-            int forIndex = 0;
-            var magnitudePoints = magnitude.ToList();
-
-            if (magnitudePoints.Count > 0)
-            {
-                // The stride may be fractional: 300 points give 300/128 = 2.34, so the 128 points
-                // kept span the whole curve; up to 128 points give 1.
-                var factorM = (double)magnitudePoints.Count / Math.Min(128, magnitudePoints.Count);
-                foreach (var point in magnitudePoints)
-                {
-                    //Applica un decimation
-                    if (forIndex >= index * factorM)
-                    {
-                        // Writes directly into slot index, so each generator array needs at least
-                        // as many slots as the points kept. Slots past the kept count keep their
-                        // earlier values.
-                        Magnitude.Yvalues[index] = point.Y;
-                        Magnitude.Xvalues[index] = point.X;
-                        index++;
-
-                        // Stops at 128 entries, the number of slots filled.
-                        if (index >= 128) break;
-                    }
-                    forIndex++;
-                }
-            }
-
-            // Both counters are reset so the phase curve is decimated on its own, with its own
-            // stride.
-            index = 0;
-            forIndex = 0;
-            var phasePoints = phase.ToList();
-
-            if (phasePoints.Count > 0)
-            {
-                // For example, 100 phase points give 100 / 100 = 1, so every point is kept.
-                var factorP = (double)phasePoints.Count / Math.Min(128, phasePoints.Count);
-                foreach (var point in phasePoints)
-                {
-                    //Applica un decimation
-                    if (forIndex >= index * factorP)
-                    {
-                        Phase.Yvalues[index] = point.Y;
-                        Phase.Xvalues[index] = point.X;
-                        index++;
-
-                        if (index >= 128) break;
-                    }
-                    forIndex++;
-                }
-            }
+            // Each curve is decimated on its own, because the two may differ in length.
+            WritePoints(Magnitude, magnitude.ToList());
+            WritePoints(Phase, phase.ToList());
 
             // Both generators are invalidated after all slots are written, even when a curve was
             // empty, so the plot rebuilds from the current arrays.
